The project file tests look at too little. A truncated file is tried only with its last byte gone, and only against empty models. The refusal that protects the array in use is tried only with plain text and a missing path. After a good load, just a couple of boxes are compared. A half-read project or a mixed-up box in the middle could therefore go unnoticed. We want truncation tried at several lengths, including on a real project while another is open. Every box should be compared after a load or a refusal, and every cabinet of the sample should be checked.

The cut-short check writes the good file back without its last byte and expects a refusal. That is the mildest damage possible: everything but the very end has been read by then. A file that is empty, that stops inside its first field, or that stops halfway is never tried, although those are the likely remains of an interrupted save or copy. Each reaches the reader at a different stage, so passing at one length says little about the others.

The second gap is in what a refusal leaves behind. The test for files that are no project opens a text file and a missing path, and then asserts that NumBoxes is still 6. The text does not begin like a project, so it is probably turned away at the version number, before any box is read. The dangerous case is a genuine project that reads well for a while and then runs out, because the array may by then be partly replaced. Nothing in these tests opens such a file with another array in use.

The third gap is the comparison itself. After the round trip the count is checked, then the type of box 1, and the type and pin of box 5. If box 3 came back with the other type, or box 2 lost its pin, all of those assertions would still hold. The count alone, which is all the refusal test compares, is weaker still: six boxes with swapped types count as six.

All three come from picking samples where the whole is cheap to compare. So I want one small helper, Boxes, that turns an ArrayModel into an array of strings, one per box, holding the type and the pin. Taken before and after, two such arrays go straight into CollectionAssert.AreEqual, which reports the index of the first difference. Strings are enough here, since the text of a failing entry, such as VTX_V20 pin 3, already tells the reader what went wrong.

I considered adding a loop of assertions to each test instead. That would repeat the same two comparisons in several places, and in the refusal tests it would need the expected types and pins spelled out, although those tests only care that nothing moved. A snapshot states exactly that. It has to be made of copied values rather than a kept reference to the model, because a reference would change together with the array and compare equal to itself.

For the truncation I add a second helper, CutLengths, which gives 0, 1, half the length and the length less one. For a file of 1000 bytes the present lines try 999 only; the new ones try 0, 1, 500 and 999. The last one keeps today's check in full. Trying every length would be more thorough, but it would mean as many writes and opens as the file has bytes, and these four already stop the reader at clearly different stages. Each assertion carries the length in its message, since otherwise a failure inside the loop would not say which cut was accepted.

The altered first byte stays a separate check after the loop. It relies on the byte array still holding the whole file, and that remains so, because Take with ToArray builds a new array for every cut. The comment that speaks of both damaged copies no longer fits once there are several, so it has to speak of every damaged copy.

The new test needs a real project and a different array in use. I open the shipped sample and write it out again under another name before cutting it. Saving it afresh means the bytes are in the format that is written today, so a refusal is due to the cut and not to anything peculiar to an older file. Then I start a new project with six boxes and take the snapshot. The sample has twelve cabinets, so even a load that got only as far as the count would show up as twelve entries against six. An assertion that the snapshot has six entries guards that difference.

The snapshot is compared after every cut, inside the loop. Comparing only once at the end would tell me that some cut had disturbed the array but not which one. The model is also fetched from lac each time rather than held in a variable, so the check works whether a load fills the existing model or puts another in its place. The same path is rewritten on each turn, which also requires that a refused open lets go of its file.

Whether the engine already keeps the array intact when a project breaks off near its end depends on the loading code, and that has to be checked by running the test. If it reads into the live model, the new test will fail, and rightly so: a refused file that has replaced the user's array is precisely what it exists to catch. I would then correct the loading and leave the expectation alone.

In the round trip I take the snapshot just before the project is written and compare it once the reopened project has passed the existing checks on type and pin. Those checks stay, because they hold fixed values: a snapshot alone would also be satisfied if the setup had quietly produced the wrong boxes. With box 3 returning as the other type, the present lines pass and the new comparison fails at index 3. In the refusal test the counts stay as well, and the snapshot stands beside each of them.

The sample test asserts that no BoxIndex is -1 and that the first BoxName is right, so cabinets 1 to 11 may carry any known type. Its comment already says four of one type hang over eight of another. I pin that down with the names: the first four must all bear the expected one, and none of the remaining eight may. I leave the exact name of the lower type out, as only the upper one is asserted today. The opening comment of the file needs to describe the wider checks too.

@@ -1,10 +1,11 @@
 /*
  * Checks that project files read back only when whole. A helper builds a FileIO over new, empty
- * models, saves it to a temp file and opens it again. Copies one byte short, or with an altered
- * first byte, must then be refused. A full engine project is saved, replaced by a new one and
- * reopened; its boxes, pins, venue plane, frame and rig points must match, and the project must
- * not be marked changed. A text file or a missing path must leave the current array as it was, and
- * the shipped sample must load all twelve cabinets.
+ * models, saves it to a temp file and opens it again. Copies cut short at several lengths, or with
+ * an altered first byte, must then be refused. A full engine project is saved, replaced by a new
+ * one and reopened; every box and pin, the venue plane, frame and rig points must match, and the
+ * project must not be marked changed. A text file, a missing path or a real project cut short must
+ * leave every box of the current array as it was, and the shipped sample must load all twelve
+ * cabinets, each with its type.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,18 @@
             MappingMdl = new MappingModel(), OptionsMdl = new OptionsModel(), FltsArray = new filter[ArrayModel.MaxBoxes, 8]
         };
 
+        /// <summary>
+        /// The lengths a file is cut to: empty, a single byte, half of it, and one byte short.
+        /// </summary>
+        private static int[] CutLengths(byte[] whole) => new[] { 0, 1, whole.Length / 2, whole.Length - 1 };
+
+        /// <summary>
+        /// The type and pin of every box, from the top down. The values are copied into strings, so
+        /// a later change of the model does not alter a list taken before it.
+        /// </summary>
+        private static string[] Boxes(ArrayModel mdl) => Enumerable.Range(0, mdl.NumBoxes)
+            .Select(i => mdl.Speakers[i].Type + " pin " + mdl.Speakers[i].AngPin).ToArray();
+
         private static bool Open(string path)
         {
             var fileIO = NewFileIO();
@@ -44,13 +57,16 @@
             var saved = NewFileIO();
             using (var fs = saved.OpenFileForWrite(path))
                 Assert.IsTrue(saved.SaveProject(fs, false));
-            // The good file's bytes are kept so that both damaged copies are made from them.
+            // The good file's bytes are kept so that every damaged copy is made from them.
             byte[] bytes = File.ReadAllBytes(path);
             Assert.IsTrue(Open(path));
 
-            // An N-byte file is rewritten as its first N-1 bytes.
-            File.WriteAllBytes(path, bytes.Take(bytes.Length - 1).ToArray());
-            Assert.IsFalse(Open(path));
+            // The file is rewritten as its first bytes only, once for each length.
+            foreach (int length in CutLengths(bytes))
+            {
+                File.WriteAllBytes(path, bytes.Take(length).ToArray());
+                Assert.IsFalse(Open(path), "cut to " + length + " of " + bytes.Length + " bytes");
+            }
 
             // Take built a new array, so this one still holds the whole file; the copy written
             // next is full length and differs only in its first byte.
@@ -82,6 +98,7 @@
             // Read before saving, so the expected bottom distance after the load is 9 plus this
             // value.
             float lastY = lac.ArrayMdl.LastSpkY;
+            string[] boxes = Boxes(lac.ArrayMdl);
             string path = UnitTests.TestFile("UnitTest.SavedProject.lac3");
             lac.WriteProject(path);
 
@@ -95,6 +112,8 @@
             Assert.AreEqual(BoxTypes.VTX_S25, lac.ArrayMdl.Speakers[1].Type);
             Assert.AreEqual(BoxTypes.VTX_V20, lac.ArrayMdl.Speakers[5].Type);
             Assert.AreEqual(3, lac.ArrayMdl.Speakers[5].AngPin);
+            // The fixed values above cover two boxes; this covers all of them.
+            CollectionAssert.AreEqual(boxes, Boxes(lac.ArrayMdl));
             Assert.AreEqual(9f, lac.ArrayMdl.VerDistTop, 1e-3);
             Assert.AreEqual(9f + lastY, lac.ArrayMdl.VerDistBot, 1e-3);
             Assert.AreEqual(30f, lac.VenueMdl.VenuePlanes[0].P2F.X, 1e-3);
@@ -115,10 +134,40 @@
             File.WriteAllText(path, "not a project");
 
             // Neither failed open may change the six-box array set up above.
+            string[] before = Boxes(lac.ArrayMdl);
             Assert.IsFalse(lac.OpenProject(path, true));
             Assert.AreEqual(6, lac.ArrayMdl.NumBoxes);
+            CollectionAssert.AreEqual(before, Boxes(lac.ArrayMdl));
             Assert.IsFalse(lac.OpenProject(UnitTests.TestFile("UnitTest.NoSuchFile.lac3"), true));
             Assert.AreEqual(6, lac.ArrayMdl.NumBoxes);
+            CollectionAssert.AreEqual(before, Boxes(lac.ArrayMdl));
+        }
+
+        [Test]
+        public void A_project_cut_short_leaves_the_current_array_as_it_was()
+        {
+            var lac = UnitTests.InitLac();
+            // The sample is saved again, so that the bytes cut below are in the format written today.
+            Assert.IsTrue(lac.OpenProject(UnitTests.TestFile("S25 w V20 Susp.lac3"), true));
+            string path = UnitTests.TestFile("UnitTest.CutProject.lac3");
+            lac.WriteProject(path);
+            byte[] bytes = File.ReadAllBytes(path);
+
+            // Six boxes are in use while the file holds twelve, so a partial load would show.
+            lac.MarkDirty(false);
+            lac.NewProject();
+            lac.CheckNumCabsChg(6);
+            lac.MarkDirty(false);
+            string[] before = Boxes(lac.ArrayMdl);
+            Assert.AreEqual(6, before.Length);
+
+            foreach (int length in CutLengths(bytes))
+            {
+                string cut = "cut to " + length + " of " + bytes.Length + " bytes";
+                File.WriteAllBytes(path, bytes.Take(length).ToArray());
+                Assert.IsFalse(lac.OpenProject(path, true), cut);
+                CollectionAssert.AreEqual(before, Boxes(lac.ArrayMdl), cut);
+            }
         }
 
         [Test]
@@ -131,6 +180,9 @@
             Assert.AreEqual(12, lac.ArrayVM.CabinetList.Count);
             Assert.IsTrue(lac.ArrayVM.CabinetList.All(c => c.BoxIndex != -1));
             Assert.AreEqual("S25", lac.ArrayVM.CabinetList[0].BoxName);
+            // The upper four all bear that name, and none of the eight below them does.
+            Assert.IsTrue(lac.ArrayVM.CabinetList.Take(4).All(c => c.BoxName == "S25"));
+            Assert.IsFalse(lac.ArrayVM.CabinetList.Skip(4).Any(c => c.BoxName == "S25"));
         }
     }
 }
